Drawing code cannot get the paper, the printable area or the usable margin area as rectangles it can draw into. The margins are measured from the corner of the printable area, but the printable right and bottom edges are measured from the paper edge, and the printable size itself is lost. Margins narrower than the printer's border also run into space that cannot be printed, with nothing to warn of it. Page metrics should offer all three areas in drawing coordinates, for printer and PDF pages alike. Every value available today must keep its current result.

The printing constructor mixes two coordinate systems. MarginBounds is shifted back by OffsetX and OffsetY, so it is relative to the corner of the printable area, which is where the drawing origin is taken to be. PrintableRight and PrintableBottom have the offset added, so they are relative to the paper edge. Each is usable alone, but comparing a margin edge with a printable edge gives a wrong answer unless the caller remembers to correct one of them.

The program already pays for this. Callers subtract OffsetX from barcode positions by hand and divide PrintableRight and PrintableBottom by 850 and 1100 to get scales. Those uses depend on the present meaning of the fields, so redefining PrintableRight as a drawing coordinate is out: it would silently change the scales and the translations. The new geometry has to sit beside the old fields.

The other gap is that the printable size does not survive construction. PrintableRight and PrintableBottom first receive HORZRES and VERTRES as a width and a height, and are then overwritten with edges. I could recover the width as PrintableRight minus OffsetX, but both values are truncated separately, so the difference can be one unit too large. I would rather keep the pixel counts in locals and convert them directly. That also stops a public field from briefly holding something its name does not say.

Take an offset of 100 pixels and a printable width of 4803 at 600 dpi. The present lines give PrintableRight as 4903 * 100 / 600, which truncates to 817, and OffsetX as 16. Subtracting gives 801, although the real width is 800.5 hundredths, so a rectangle built that way would overshoot the printable area. Converting 4803 by itself gives 800, which stays inside. PrintableRight remains 817 for the callers that scale by it.

I add three rectangles. PaperBounds starts at minus the offset and has the physical size. PrintableBounds starts at 0, 0 with the converted printable size. ContentBounds is the intersection of MarginBounds and PrintableBounds, the area where margin-respecting content can really appear. I leave MarginBounds unclipped, because existing code may rely on its exact position and size, and because the requested margins are still worth knowing when they do not fit.

The clipping matters when margins are narrower than the hard border. On an 850 by 1100 page with zero margins, an offset of 100 pixels both ways and a printable area of 4800 by 6400 pixels at 600 dpi, MarginBounds today starts at -16, -16 and is still 850 by 1100. Its right edge is at 834 while printing stops at 800. The new ContentBounds is 0, 0, 800, 1066, and PaperBounds starts at -16, -16. With ordinary margins of 100 on every side, MarginBounds becomes 84, 84, 650, 900, lies wholly inside, and ContentBounds equals it.

Two more pixel conversions would make eight copies of the same expression, so I move it into one private helper, ToHundredths. It keeps the arithmetic as it stands: multiply by 100.0, divide by the DPI as a double, truncate with the cast. The order of assignments matters too. The edges must be computed while OffsetX and OffsetY still hold pixels, so they stay ahead of the offset conversions. The capability reads also stay before ReleaseHdc and the DPI reads after it, because the Graphics object cannot be used while its handle is held.

On a PDF page there is no border and the margins already cover the whole page, so all three new rectangles equal MarginBounds. Setting them there matters: otherwise code shared between the two targets would get empty rectangles on the PDF path. The PDF size is taken without conversion, and I keep that, so the rectangles are in whatever unit the page reports, just like the existing fields. Changing that unit would alter what callers receive and is a separate question.

Some edge cases remain. If the margins and the printable area do not meet at all, Rectangle.Intersect returns an empty rectangle, which drawing code can test for with IsEmpty. PaperBounds uses the truncated offset, so its corner can be off by less than a hundredth of an inch, the same precision MarginBounds already has. The drawing coordinates also assume the origin is the printable corner, as the present margin shift does. A document that sets OriginAtMargins would probably need different handling, and that should be checked before such a document relies on these rectangles.

Tests should pin the old fields first: for 100 and 4800 pixels at 600 dpi, PrintableRight stays 816 and OffsetX stays 16. Then they should cover the 4803 case, where the width must be 800 and not 801, the zero-margin case where ContentBounds is clipped, and the ordinary-margin case where it equals MarginBounds. A PDF page should give four equal rectangles. The printer cases need a device context with known capabilities, so checking the conversion and intersection with fixed numbers is probably the practical route.

@@ -3,7 +3,9 @@
  * printing constructor reads the physical size, offset and printable extent from the printer's
  * device context through GetDeviceCaps, then converts device pixels to hundredths of an inch using
  * the Graphics DPI. The PDF constructor takes the page size without conversion, with zero offsets
- * and margins equal to the whole page.
+ * and margins equal to the whole page. PaperBounds, PrintableBounds and ContentBounds give the
+ * geometry as rectangles in drawing coordinates, where the origin is the corner of the printable
+ * area.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,16 @@
 		private const int	VerticalResolutionIndex = 10;
 
 
+		/// <summary>
+		/// Converts a length in device pixels to hundredths of an inch. The cast truncates, so the
+		/// result is never longer than the pixels it came from.
+		/// </summary>
+		static private int ToHundredths(int pixels, float dpi)
+		{
+			return (int)((pixels * 100.0) / (double)dpi);
+		} // ToHundredths
+
+
 		public PageMetrics(PrintPageEventArgs e)
 		{
 			// While the HDC is held, e.Graphics cannot be used, so all six reads happen before
@@ -39,10 +51,10 @@
 			this.PhysicalWidth = PageMetrics.GetDeviceCaps(hdc, PageMetrics.PhysicalWidthIndex);
 			this.PhysicalHeight = PageMetrics.GetDeviceCaps(hdc, PageMetrics.PhysicalHeightIndex);
 
-			// These first hold the printable width and height, and are turned into right and
-			// bottom edges below.
-			this.PrintableRight = PageMetrics.GetDeviceCaps(hdc, PageMetrics.HorizontalResolutionIndex);
-			this.PrintableBottom = PageMetrics.GetDeviceCaps(hdc, PageMetrics.VerticalResolutionIndex);
+			// The printable size stays in pixels here, since both the edges and the drawing
+			// bounds below are converted from it.
+			int printableWidth = PageMetrics.GetDeviceCaps(hdc, PageMetrics.HorizontalResolutionIndex);
+			int printableHeight = PageMetrics.GetDeviceCaps(hdc, PageMetrics.VerticalResolutionIndex);
 
 			e.Graphics.ReleaseHdc(hdc);
 
@@ -50,17 +62,28 @@
 			// Adding the offset makes the printable width a right edge measured from the paper
 			// edge. For example, an offset of 100 and a width of 4800 pixels at 600 dpi give (100
 			// + 4800) * 100 / 600 = 816, since the cast truncates.
-			this.PrintableRight = (int)((double)(this.OffsetX + this.PrintableRight) * 100.0 / (double)e.Graphics.DpiX);
-			this.PrintableBottom = (int)((double)(this.OffsetY + this.PrintableBottom) * 100.0 / (double)e.Graphics.DpiY);
-			this.OffsetX = (int)((this.OffsetX * 100.0) / (double)e.Graphics.DpiX);
-			this.OffsetY = (int)((this.OffsetY * 100.0) / (double)e.Graphics.DpiY);
-			this.PhysicalWidth = (int)((this.PhysicalWidth * 100.0) / (double)e.Graphics.DpiX);
-			this.PhysicalHeight = (int)((this.PhysicalHeight * 100.0) / (double)e.Graphics.DpiY);
+			this.PrintableRight = PageMetrics.ToHundredths(this.OffsetX + printableWidth, e.Graphics.DpiX);
+			this.PrintableBottom = PageMetrics.ToHundredths(this.OffsetY + printableHeight, e.Graphics.DpiY);
+			this.OffsetX = PageMetrics.ToHundredths(this.OffsetX, e.Graphics.DpiX);
+			this.OffsetY = PageMetrics.ToHundredths(this.OffsetY, e.Graphics.DpiY);
+			this.PhysicalWidth = PageMetrics.ToHundredths(this.PhysicalWidth, e.Graphics.DpiX);
+			this.PhysicalHeight = PageMetrics.ToHundredths(this.PhysicalHeight, e.Graphics.DpiY);
 
 			this.MarginBounds = e.MarginBounds;
 			// This shifts the margins back by the offset, so a left margin of 100 with an offset
 			// of 17 becomes 83.
 			this.MarginBounds.Offset(-this.OffsetX, -this.OffsetY);
+
+			// In the same coordinates the paper starts at a negative position. The printable size
+			// is converted by itself, because PrintableRight - OffsetX can be 1 too large when
+			// both are truncated.
+			this.PaperBounds = new Rectangle(-this.OffsetX, -this.OffsetY, this.PhysicalWidth, this.PhysicalHeight);
+			this.PrintableBounds = new Rectangle(0, 0,
+				PageMetrics.ToHundredths(printableWidth, e.Graphics.DpiX),
+				PageMetrics.ToHundredths(printableHeight, e.Graphics.DpiY));
+
+			// Margins narrower than the unprintable border are cut back to the printable area.
+			this.ContentBounds = Rectangle.Intersect(this.MarginBounds, this.PrintableBounds);
 		} // PageMetrics
 
 
@@ -76,8 +99,11 @@
 			this.PhysicalWidth = (int)((double)context.Page.Width);
 			this.PhysicalHeight = (int)((double)context.Page.Height);
 
-			// Matches the page size.
+			// All of these match the page size.
 			this.MarginBounds = new Rectangle(0, 0, this.PhysicalWidth, this.PhysicalHeight);
+			this.PaperBounds = this.MarginBounds;
+			this.PrintableBounds = this.MarginBounds;
+			this.ContentBounds = this.MarginBounds;
 		} // PageMetrics
 
 
@@ -88,5 +114,14 @@
 		public readonly int		PhysicalHeight;
 		public readonly int		PrintableRight;
 		public readonly int		PrintableBottom;
+
+		/// <summary>
+		/// These share the coordinates of MarginBounds, while PrintableRight and PrintableBottom
+		/// are measured from the paper edge. ContentBounds is the part of MarginBounds that can be
+		/// printed, and is empty when there is none.
+		/// </summary>
+		public readonly Rectangle	PaperBounds;
+		public readonly Rectangle	PrintableBounds;
+		public readonly Rectangle	ContentBounds;
 	}
 }
